When a thrown ball has side spin, the mesh forgets the direction it was launched in. StartFollow gives it a starting yaw from the control input. Every existing rotationTransitionOption then overwrites that with a fixed world yaw, so the ball visibly snaps as spin takes hold, and an angled shot ends up looking the same as a straight one.

Designers should be able to pick rotationTransitionOption 3, which turns the ball steadily from its launch direction by exactly the spin angle, without a jump or overshoot. Scenes using options 0, 1 and 2 must look exactly as they do now.

StartFollow adds an angle to the mesh with transform.Rotate, so the ball begins its roll pointing the way it was thrown. That direction survives only until spin applies. All three branches of the spin code assign transform.eulerAngles a fresh vector whose only non-zero part is a yaw built from constants, the target and the accumulated value. Nothing in them reads the rotation the mesh already has, and that is the whole cause.

The three options lose the heading in different ways. Option 0 writes minus or plus targetRotationInY straight away. Option 1 starts from minus or plus 90 degrees and moves inward. Option 2 starts near zero and grows outward, with its signs the other way round from the other two. In each case the first spinning step lands on a yaw unrelated to the one StartFollow produced, and the last step does as well.

Take a resting yaw of zero, a launch angle of 7.5 degrees, right spin, a target of 40 and a rotationSpeed of 2 at normal time scale. Option 0 goes from 7.5 to -40 in one step, a jump of 47.5 degrees. Option 1 goes from 7.5 to -88 on its first step and then climbs back to -40. If the launch angle is -7.5 instead, both finish at the same -40, so the direction of the throw no longer shows on the mesh.

There is a smaller flaw in the same place. Option 1 checks its limit before adding the step, so it can run past it. With a target of 40 the limit is 50. At a speed of 3 the accumulated value reads 48, passes the check, becomes 51, and the yaw rests at -39 rather than -40. Option 2 also multiplies by transitionSpeed after adding, so with a factor above one it can run past by more.

I do not want to repair this inside the existing options. rotationTransitionOption is a public field on a MonoBehaviour, so scenes or prefabs probably store a value for it, and the look of each option has presumably been tuned by eye. The comment in option 2 about a spin direction opposite to the current frame suggests its reversed sign is deliberate. A further value, 3, lets a designer choose the continuous turn and leaves the rest alone. Today 3 matches no branch and the mesh simply does not turn, so the only setup that changes is one already holding that value.

The new option needs two things the class does not keep: the rotation at launch, and how far spin has turned the mesh away from it. I hold these as headingRotation and spinYawOffset. I could reuse currentRotationValueInY, but options 1 and 2 treat it as an unsigned amount measured against 90 minus the target, while the new turn needs a signed offset that can move either way. Sharing one field between two meanings would make both harder to follow.

Each step moves spinYawOffset toward the signed target with Mathf.MoveTowards, using the same Time.timeScale * rotationSpeed step as options 1 and 2. That call never passes its target, which removes the overshoot without a separate clamp. The rotation is then a turn about the world up axis applied on top of headingRotation. I build it from the stored heading each time rather than rotating the transform by small amounts, so nothing drifts, and any tilt in the resting rotation is kept instead of being flattened to zero.

For the sign I follow options 0 and 1: right spin is negative yaw and left spin is positive. With the numbers above, option 3 gives 5.5 on the first step and -32.5 after twenty, which is 40 degrees away from 7.5. A launch at -7.5 ends at -47.5, so the two throws stay 15 degrees apart throughout. At a speed of 3 the offset reads -39 after thirteen steps and exactly -40 after fourteen, and stays there.

I consider an eased curve with a start, an end and a progress value, since that would soften both ends of the turn. It would have to restart whenever a new side force arrives, and if RotateObject is called often during a roll, a curve that restarts each time would hardly move. I still have to check how often that happens, but moving toward a target does not depend on it. A later call only shifts the target, and the ball carries on from the yaw it has reached, even when the side flips.

When canRotate is false, none of the current branches runs and the mesh keeps its last yaw. I keep that for the new option too. Straightening the ball back to its heading is tempting, but the flag may also go false because spin is no longer available, and undoing a visible turn then would look wrong. Holding is the predictable choice, and it matches what the other options do.

Adding a fourth branch to the present chain would mean two more near copies of the same block, because every option is written once for right and once for left. I would rather work out the side once, as minus one or plus one, and let a switch choose the transition. Options 1 and 2 share the same limit check and the same addition, so that becomes one helper with a scale argument: 1 for option 1 and transitionSpeed for option 2. Multiplying by 1 changes nothing, and option 2 negates the side to keep its reversed sign.

The guards have to survive that rewrite. The Running and canFollow check stays where it is, around everything. A direction of NoDirection turns nothing today, because each branch tests for Right or Left. With a single side value it would otherwise fall through to left, so I test for it explicitly before applying any yaw. An unknown option value still does nothing, since the switch has no default case.

The heading must be captured after transform.Rotate in StartFollow, and the offset cleared at that moment, so the first spinning step always starts from what is on screen. FollowBall reaches this through StartFollow_1, whose signature does not change. Start and Reset also set the heading, to the resting rotation, so an earlier throw's direction cannot linger. One small helper sets both values together, because a new heading with an old offset would bring the jump back.

A test should pin the old options first: with a target of 40 and a speed of 2, option 0 gives -40 for right and 40 for left, option 1 gives -88 and 88 on its first step, and option 2 gives 2 and -2 with a transitionSpeed of 1. For option 3 it should check that the first step moves no more than the step size from the launch yaw, that the turn stops exactly at the target for a speed that does not divide it evenly, that switching from right to left midway stays continuous, and that a throw after Reset starts with no leftover offset.

@@ -3,7 +3,8 @@
  * StartFollow places it at the followed target, gives it a starting yaw from the control input,
  * sets swing speed and the current player's ball material, and then turns following on.
  * RotateObject or RotateObjectForFreeDirection choose a spin side and a target yaw from a side
- * force. Each FixedUpdate then turns the mesh in one of three ways while the ball is running.
+ * force. Each FixedUpdate then turns the mesh in one of four ways while the ball is running.
+ * Three of them set a fixed world yaw; the fourth turns away from the yaw given at StartFollow.
  * Reset puts back the position, rotation and flags captured at start and hides the mesh.
  */
 using UnityEngine;
@@ -30,9 +31,16 @@
 
 		/// <summary>
 		/// Selects how the spin yaw is applied in BallUpdate: 0 sets it at once, 1 eases in from 90
-		/// degrees, and 2 grows and scales it with transitionSpeed each step.
+		/// degrees, 2 grows and scales it with transitionSpeed each step, and 3 turns steadily from
+		/// the launch heading by the target angle.
 		/// </summary>
 		public int rotationTransitionOption;
+
+		// Values of rotationTransitionOption. The field stays an int so saved scenes keep working.
+		const int InstantTransition = 0;
+		const int FromSideTransition = 1;
+		const int GrowingTransition = 2;
+		const int FromHeadingTransition = 3;
 
 		public MeshRenderer playerMeshRender;
 
@@ -49,6 +57,15 @@
 
 		float rotationSpeed { get; set; }
 
+		/// <summary>
+		/// Rotation of the mesh at launch, before any spin; transition option 3 turns away from it.
+		/// </summary>
+		Quaternion headingRotation { get; set; }
+		/// <summary>
+		/// Signed yaw in degrees that option 3 has added to headingRotation so far.
+		/// </summary>
+		float spinYawOffset { get; set; }
+
 		void Awake()
 		{
 			ClassReferencesGamePlayModel.instance.playerMeshParent = this;
@@ -67,6 +84,7 @@
 			// Captured here so Reset can restore the resting rotation after StartFollow and the
 			// spin logic have turned the mesh.
 			startRotation = this.transform.rotation;
+			SetHeading( startRotation );
 			// Scales how far GetRotationInY moves from 30 degrees per unit of spin left below the
 			// maximum.
 			spinRotationMultiplier = 25;
@@ -90,56 +108,88 @@
 			if( ClassReferencesGamePlayModel.instance.playerControllerScript.ballState == PlayerModel.BallState.Running 
 				&& FollowBall.instance.canFollow)
 			{
-				// Option 0 sets the final yaw directly: negative for right spin, positive for
-				// left.
-				if( canRotate && rotationTransitionOption == 0 )
+				if( canRotate && spinDirction != SpinDirection.NoDirection )
 				{
-					if( spinDirction == SpinDirection.Right )
-					{
-						transform.eulerAngles = new Vector3(0,	-targetRotationInY,	0);
-					}
-					else if( spinDirction == SpinDirection.Left )
-					{
-						transform.eulerAngles = new Vector3(0,	targetRotationInY,	0);
-					}
-				}
-				else if( canRotate && rotationTransitionOption == 1 )
-				{
-					// Option 1 starts the yaw at -90 (right) or +90 (left) and moves it toward the
-					// target. With targetRotationInY 40, the value grows until it reaches 50,
-					// leaving the yaw near -40 or +40.
-					if( spinDirction == SpinDirection.Right && currentRotationValueInY < 90 - targetRotationInY )
-					{
-						currentRotationValueInY += Time.timeScale * rotationSpeed;
-						transform.eulerAngles = new Vector3(0,	-90	+	currentRotationValueInY,	0);
-					}
-					else if( spinDirction == SpinDirection.Left && currentRotationValueInY < 90 - targetRotationInY )
-					{
-						currentRotationValueInY += Time.timeScale * rotationSpeed;
-						transform.eulerAngles = new Vector3(0,	90	-	currentRotationValueInY,	0);
-					}
-				}
-				else if( canRotate && rotationTransitionOption == 2 )
-				{
-					// Option 2 uses the accumulated value itself as the yaw, positive for right
-					// and negative for left, which is the reverse of options 0 and 1, and stops
-					// once it reaches 90 minus the target.
-					if( spinDirction == SpinDirection.Right && currentRotationValueInY < 90 - targetRotationInY )
-					{
-						currentRotationValueInY += Time.timeScale * rotationSpeed;
-						currentRotationValueInY *= transitionSpeed;//	used for spin direction which are opposite to our current frame
-
-						transform.eulerAngles = new Vector3(0,	currentRotationValueInY,	0);
-					}
-					else if( spinDirction == SpinDirection.Left && currentRotationValueInY < 90 - targetRotationInY )
-					{
-						currentRotationValueInY += Time.timeScale * rotationSpeed;
-						currentRotationValueInY *= transitionSpeed;//	used for spin direction which are opposite to our current frame
-
-						transform.eulerAngles = new Vector3(0,	-currentRotationValueInY,	0);
-					}
+					ApplySpinYaw();
 				}
 			}  
+		}
+
+		void ApplySpinYaw()
+		{
+			// Right spin is negative yaw and left spin is positive.
+			float side = ( spinDirction == SpinDirection.Right ) ? -1 : 1;
+
+			switch( rotationTransitionOption )
+			{
+				case InstantTransition:
+					transform.eulerAngles = new Vector3(0,	side * targetRotationInY,	0);
+					break;
+
+				case FromSideTransition:
+					TurnFromSide( side );
+					break;
+
+				case GrowingTransition:
+					TurnGrowing( side );
+					break;
+
+				case FromHeadingTransition:
+					TurnFromHeading( side );
+					break;
+			}
+		}
+
+		// Starts the yaw at -90 (right) or +90 (left) and moves it toward the target. With
+		// targetRotationInY 40, the value grows until it reaches 50, leaving the yaw near -40 or
+		// +40.
+		void TurnFromSide (float side)
+		{
+			if( AdvanceRotationValue( 1 ) )
+			{
+				transform.eulerAngles = new Vector3(0,	side * (90 - currentRotationValueInY),	0);
+			}
+		}
+
+		// Uses the accumulated value itself as the yaw, positive for right and negative for left,
+		// which is the reverse of the other options.
+		void TurnGrowing (float side)
+		{
+			//	used for spin direction which are opposite to our current frame
+			if( AdvanceRotationValue( transitionSpeed ) )
+			{
+				transform.eulerAngles = new Vector3(0,	-side * currentRotationValueInY,	0);
+			}
+		}
+
+		// Adds one step to the accumulated value and then scales it. Returns false, changing
+		// nothing, once the value has reached 90 minus the target.
+		bool AdvanceRotationValue (float scale)
+		{
+			if( currentRotationValueInY < 90 - targetRotationInY )
+			{
+				currentRotationValueInY += Time.timeScale * rotationSpeed;
+				currentRotationValueInY *= scale;
+				return true;
+			}
+
+			return false;
+		}
+
+		// Turns from the launch heading until the mesh is exactly targetRotationInY degrees away
+		// from it. The rotation is rebuilt from the heading each step, so nothing drifts and any
+		// tilt of the resting mesh is kept.
+		void TurnFromHeading (float side)
+		{
+			spinYawOffset = Mathf.MoveTowards( spinYawOffset, side * targetRotationInY, Time.timeScale * rotationSpeed );
+			transform.rotation = Quaternion.AngleAxis( spinYawOffset, Vector3.up ) * headingRotation;
+		}
+
+		// The offset is measured from the heading, so the two are always set together.
+		void SetHeading (Quaternion thisHeading)
+		{
+			headingRotation = thisHeading;
+			spinYawOffset = 0;
 		}
 
 		public void FollowMe (GameObject thisGameObject) 
@@ -166,6 +216,8 @@
 			// Rotate adds this angle to the current rotation rather than replacing it, so the mesh
 			// should be reset to startRotation before each throw.
 			transform.Rotate( new Vector3(0,	angle,	0) );
+			// Taken after the launch angle is applied, so option 3 starts from what is on screen.
+			SetHeading( transform.rotation );
 
 			ClassReferencesGamePlayModel.instance.playerMeshScript.SetSwingSpeed( thisSwingSpeed );
 
@@ -216,6 +268,8 @@
 			canRotate = false;
 			this.transform.position = startPosition;
 			this.transform.rotation = startRotation;
+			// Drops the last throw's heading and spin offset.
+			SetHeading( startRotation );
 
 			ClassReferencesGamePlayModel.instance.playerMeshScript.Reset();
 
@@ -250,7 +304,8 @@
 			rotationSpeed = thisRotationSpeed;
 
 			// The target is computed even when canRotate is false, but BallUpdate ignores it in
-			// that case.
+			// that case. A later call during the roll only moves the target, so option 3 carries on
+			// from the yaw it has already reached.
 			targetRotationInY = GetRotationInY( sideForce );
 		}
 
